RotationScaleMatrix is built once, in the constructor, from the rotation and scale values. Those six values can still be set afterwards, but the matrix does not react, so the object then reports, for example, one ScaleZ while its matrix still carries the old one. Anyone adjusting a point cloud's transform has to know to ask GetRotationMatrix instead.

Make RotationScaleMatrix always match the current rotation and scale, whichever of the six is set. An object that is only constructed and read must behave as it does today, and construction must still compute the matrix just once.

The class exposes its rotation angles and scales as settable properties, and next to them a RotationScaleMatrix that is derived from them. The derived value is filled by the last statement of the constructor and has only a getter, so nothing can refresh it later. The comment above that statement says so openly: later changes to rotation or scale do not update it, and GetRotationMatrix is the way to get a fresh one. That leaves two members that answer the same question differently once a setter has been used.

Take an object constructed with all scales at 1, on which ScaleZ is then set to 2. Today the ScaleZ property reads 2 and GetRotationMatrix multiplies entry 8 of its scale matrix by 2, but RotationScaleMatrix is still the product made with 1, so its Z scaling is half of what the properties claim. With the new setter, the assignment stores 2 and immediately assigns a new product, so both routes give the same values. The same goes for an angle: moving RotationZ_deg from 30 to 90 leaves the matrix at 30 today and brings it to 90 afterwards.

The smallest alternative is to let the getter of RotationScaleMatrix call GetRotationMatrix every time. I do not want that, because it builds a scale matrix, a rotation matrix and their product on every read. A transform like this is probably read while walking through points, where reads far outnumber changes. It would also hand out a different instance on each read, whereas today repeated reads return the one built at construction.

A second option is to mark the matrix as outdated in the setters and rebuild it on the next read. That saves work when several values are set in a row, but it makes a plain read modify the object, which is awkward if points are ever processed in parallel. Rebuilding in the setter keeps the getter a simple read. Setting three angles costs three small matrix products, which is a fair price for values that change rarely.

So the six properties need backing fields, and their setters go through one private helper, SetAndRebuild, which stores the value and then assigns RotationScaleMatrix. One helper keeps the rule in a single spot and lets each property remain a single line like its neighbours. RotationScaleMatrix gains a private setter so that the helper can assign it; from outside it remains read-only, and the public names and types do not move.

The constructor needs care. If it kept assigning through the properties, each of the six assignments would trigger a rebuild, most of them from half-filled values with scales still at zero. I therefore have it write the fields directly and keep the existing final assignment, which computes the matrix once from complete values. The casts to float stay, so a freshly constructed object holds the same numbers as now. The known construction site passes a tree handler, the waypoint manipulation and a model centre, and keeps the result as an IPCTransformation; that line needs no change.

One effect is worth stating for callers. A rebuild assigns a new matrix and does not overwrite the old one, so code that fetched RotationScaleMatrix before a change keeps a consistent snapshot and has to read the property again to see new values. Likewise, anything written by hand into the matrix data is lost at the next rotation or scale assignment. Whether any code sets these properties after construction and counts on the matrix staying put still has to be checked, though that would be a strange thing to depend on.

Translation and the point offset stay plain properties, since they do not go into this matrix. The translations still pass through float in the constructor; that is a separate matter and I leave it alone. The header sentence that says the matrix is built once and the constructor comment about stale values both become false, so they have to be reworded along with the behaviour.

A test should construct an object, set each of the six properties in turn and compare the entries of RotationScaleMatrix with those of GetRotationMatrix after every assignment. It should use non-zero angles and unequal scales, so that a setter wired to the wrong field shows up. It should also check that two reads without a change in between give the same instance, and that a matrix fetched before a change keeps its entries.

@@ -2,7 +2,7 @@
  * Holds a point cloud's transform as an IPCTransformation. Translation, rotation in degrees and
  * scale are copied from a model tree handler, the pivot is taken from the waypoint manipulation's
  * translation, and a point offset is stored alongside. The constructor fills all values and then
- * builds RotationScaleMatrix once from them.
+ * builds RotationScaleMatrix from them; setting a rotation or scale later builds it again.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.PointCloud;
@@ -18,16 +18,22 @@
         public double TranslationY_cm { get; set; }
         public double TranslationZ_cm { get; set; }
 
-        public float RotationX_deg { get; set; }
-        public float RotationY_deg { get; set; }
-        public float RotationZ_deg { get; set; }
-        public float ScaleX { get; set; }
-        public float ScaleY { get; set; }
-        public float ScaleZ { get; set; }
+        // RotationScaleMatrix depends on these six, so their setters also rebuild it.
+        private float rotationX_deg, rotationY_deg, rotationZ_deg;
+        private float scaleX, scaleY, scaleZ;
+
+        public float RotationX_deg { get { return rotationX_deg; } set { SetAndRebuild(ref rotationX_deg, value); } }
+        public float RotationY_deg { get { return rotationY_deg; } set { SetAndRebuild(ref rotationY_deg, value); } }
+        public float RotationZ_deg { get { return rotationZ_deg; } set { SetAndRebuild(ref rotationZ_deg, value); } }
+        public float ScaleX { get { return scaleX; } set { SetAndRebuild(ref scaleX, value); } }
+        public float ScaleY { get { return scaleY; } set { SetAndRebuild(ref scaleY, value); } }
+        public float ScaleZ { get { return scaleZ; } set { SetAndRebuild(ref scaleZ, value); } }
 
         public Alvetro.Common.MGeometry.EVector3D Pivot_cm { get;  }
 
-        public Alvetro.Common.MGeometry.EMatrix3D RotationScaleMatrix { get;  }
+        // Replaced by a new instance on each rotation or scale change; one fetched earlier keeps
+        // its old values.
+        public Alvetro.Common.MGeometry.EMatrix3D RotationScaleMatrix { get; private set; }
 
         public Alvetro.Common.MGeometry.EVector3D PointOffset_m { get; set; }
 
@@ -42,15 +48,16 @@
             TranslationX_cm = (float)treeHandler.TransX_cm;
             TranslationY_cm = (float)treeHandler.TransY_cm;
             TranslationZ_cm = (float)treeHandler.TransZ_cm;
-            RotationX_deg = (float)treeHandler.RotX_deg;
-            RotationY_deg = (float)treeHandler.RotY_deg;
-            RotationZ_deg = (float)treeHandler.RotZ_deg;
-            ScaleX = (float)treeHandler.ScaleX;
-            ScaleY = (float)treeHandler.ScaleY;
-            ScaleZ = (float)treeHandler.ScaleZ;
 
-            // Computed only here. Later changes to the rotation or scale properties do not update
-            // it; GetRotationMatrix gives a fresh matrix.
+            // The fields are set directly, so the matrix is not rebuilt for each single value.
+            rotationX_deg = (float)treeHandler.RotX_deg;
+            rotationY_deg = (float)treeHandler.RotY_deg;
+            rotationZ_deg = (float)treeHandler.RotZ_deg;
+            scaleX = (float)treeHandler.ScaleX;
+            scaleY = (float)treeHandler.ScaleY;
+            scaleZ = (float)treeHandler.ScaleZ;
+
+            // First build, from complete values. Later changes go through SetAndRebuild.
             RotationScaleMatrix = GetRotationMatrix();
         }
 
@@ -70,5 +77,14 @@
             var rotMatrix = new EMatrix3D(RotationZ_deg, RotationY_deg, RotationX_deg, 0);
             return rotMatrix * scaleMatrix;
         }
+
+        /// <summary>
+        /// Stores one rotation or scale value and builds RotationScaleMatrix again from all six.
+        /// </summary>
+        private void SetAndRebuild(ref float target, float value)
+        {
+            target = value;
+            RotationScaleMatrix = GetRotationMatrix();
+        }
     }
 }
